The method that finishes a tool ID picks its suffix with a branch per tool. Every branch repeats the same append onto the tool number, and only the suffix text differs. The pairing of tool keys and suffixes is really a small set of data, yet it is hidden in control flow, and supporting another tool means copying a whole branch. State that pairing once, in a form that reads at a glance, and append the suffix in one place. The resulting tool ID text must stay exactly as it is today, including for unknown and missing tool keys. Comments should match.

The suffix step in GetToolID is a switch over toolID with four named cases and a default. All five branches do the same thing: they assign toolNumber to itself plus a literal, then break. The only thing that varies is which literal goes with which key. That is a mapping written as control flow, and a reader has to check every branch to be sure that none of them does something extra.

The cost shows when the set of tools changes. A new tool needs a case label, an append and a break, although the real information is one key and one piece of text. A slip in the copied part, such as assigning the literal without the existing toolNumber, would still compile and would lose the hex digits for that one tool only. I want the pairs to stand alone as data and the append to exist once, so that this kind of mistake has nowhere to happen.

I choose a private static read-only dictionary next to _className, keyed by the same strings the case labels use. Keeping the switch and having each branch assign only a suffix would remove the repeated append, but it would still spend three lines per tool on what is one pair. Keying by the bare number instead of the full "CVNtoolID" key would mean changing what is handed to GetToolID, and toolKey already carries the right string, so I leave that alone. The table is static because its contents do not depend on any instance, and nothing writes to it after it is initialised.

The important edge case is a null key. The comment at the call says that a tool ID arriving before its tool number leaves the key null, and a switch on a null string simply goes to default. A dictionary is less forgiving: TryGetValue throws ArgumentNullException when its key is null. Converting the switch without thinking about this would turn a record that gets an unknown suffix today into a failure. So the condition tests toolID for null first and relies on short-circuit evaluation, and both the null key and a key absent from the table end up with the "*(Unknown)" text.

Take a numericToolNumber of 255, which the formatting line above turns into "000000FF". With the key "CVNtoolID3" the switch matches no label today, so default yields "000000FF*(Unknown)". Under the new lines the lookup returns false, suffix becomes "*(Unknown)", and the single append gives the same "000000FF*(Unknown)". With a null key, the present path is default again, while the new path stops at the null test before the lookup; both give that same string.

For the known keys, 1, 2, 4 and 8, each literal moves into the table unchanged, with its asterisk and parentheses. Matching stays exact as well: a string switch compares ordinally, and so does a string dictionary with its default comparer. A key differing only in letter case is therefore unknown before and after. I do not pass a case-insensitive comparer, because that would quietly widen what is recognised.

Two comments further up describe the old mechanism and would become wrong. The one above the toolKey assignment says GetToolID switches on the key, and the one at the AuditTrailToolID case says the suffix falls to the default case. The ordering rule they explain still holds, since the key must be known before the ID is formatted, so I keep that point and only reword how the key is used and which text results. The constructor is untouched, so the factory that creates the service from a data service and a metadata service is unaffected.

A test should pin the finished text for each of the four known keys, for one unlisted key, and for a record in which the tool ID precedes the tool number. The last matters most, because it gives a null key, where a lookup without the null test would behave differently from the switch. It probably has to go through getAuditTrailItems with a prepared record, checking that the item's ToolID ends in "*(Unknown)" and that no exception escapes.

@@ -32,6 +32,17 @@
         /// Class label written into this service's log messages.
         /// </summary>
         private string _className = "TELMERIOAuditTrailService";
+
+        /// <summary>
+        /// Suffix added to a formatted tool ID, by the translation key of the tool number.
+        /// </summary>
+        private static readonly Dictionary<string, string> _toolIDSuffixes = new Dictionary<string, string>()
+        {
+            { "CVNtoolID1", "*(GIE2)" },
+            { "CVNtoolID2", "*(SID1D)" },
+            { "CVNtoolID4", "*(SID2DJ)" },
+            { "CVNtoolID8", "*(Phaser110)" }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TELMERIOAuditTrailService"/> class.
@@ -179,8 +190,8 @@
                                         // is both looked up for the name and handed to GetToolID.
                                         string cvnPrefix = "CVNtoolID" + atBlank.Value.ToString();
                                         // The raw tool number is replaced by its translation under
-                                        // the "CVNtoolID" + number key. GetToolID switches on this
-                                        // key, so the tool number must be read before the tool ID
+                                        // the "CVNtoolID" + number key. GetToolID finds the suffix by
+                                        // this key, so the tool number must be read before the tool ID
                                         // within a record.
                                         toolKey = cvnPrefix;
                                         atItem.ToolName = _metadataService.TranslationMetadata.Get(cvnPrefix, TargetMetadataType.SYS);
@@ -203,7 +214,7 @@
                                     case "AuditTrailToolID":
                                         // This uses the key of the tool number read before it; if
                                         // the tool ID element comes first in the record, the key
-                                        // is still null and the suffix falls to the default case.
+                                        // is still null and the suffix is "*(Unknown)".
                                         atItem.ToolID = GetToolID(atBlank.Value.ToString(), toolKey);
                                         continue;
                                     case "AuditTrailUserID":
@@ -356,27 +367,14 @@
                 // "CVNtoolID2" the result is "000000FF*(SID1D)".
                 toolNumber = numericToolNumber.ToString("X").PadLeft(8, '0');
 
-                // The switch compares against the tool number's translation key (CVNtoolID + number).
-                switch (toolID)
-                {
-                    case "CVNtoolID1" :
-                        toolNumber = toolNumber + "*(GIE2)";
-                        break;
-                    case "CVNtoolID2" :
-                        toolNumber = toolNumber + "*(SID1D)";
-                        break;
-                    case "CVNtoolID4":
-                        toolNumber = toolNumber + "*(SID2DJ)";
-                        break;
-                    case "CVNtoolID8":
-                        toolNumber = toolNumber + "*(Phaser110)";
-                        break;
-                    // Covers a null key, when no tool number came before the ID, and any tool
-                    // number other than 1, 2, 4 or 8.
-                    default:
-                        toolNumber = toolNumber + "*(Unknown)";
-                        break;
-                }
+                // The suffix is found by the tool number's translation key (CVNtoolID + number).
+                // A null key, when no tool number came before the ID, is tested first because
+                // TryGetValue does not accept null; it counts as unknown, like any unlisted key.
+                if (toolID == null || !_toolIDSuffixes.TryGetValue(toolID, out string suffix))
+                {
+                    suffix = "*(Unknown)";
+                }
+                toolNumber = toolNumber + suffix;
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INF,
